The LINQ tests mostly try one operator at a time, so many combinations the provider has to translate go untested. Nothing checks a not-null comparison, a grouped condition against one that relies on `&&` binding tighter than `||`, or a string match together with other conditions. Paging is checked only on a middle page. Nothing shows that ordering survives a projection or a join, or that a stored, filtered query can be extended more than once. Please add cases for these combinations, each checked against the seed rows, without loosening any existing check.

Each test in this class runs a query with `ToList` and compares the returned ids or names with values worked out from the five seed rows. Most asserts try one operator, or at most two side by side. The first test mixes `&&` and `||` only at the top level. A null comparison appears only as `x.Name == null`. The string tests each use a single `StartsWith`, `Contains` or `EndsWith`. Paging is checked once, with `Page(2, 2)`. The join tests filter only on the department name. The gaps are in how operators compose, which is where a translator most often goes wrong.

I want to pin down combinations that have one correct answer from the seed data, and to use only operators the file already relies on. That means comparisons, `&&` and `||`, null tests, a captured `List<int>` with `Contains`, the three string calls, `OrderBy`, `ThenBy` and their descending forms, `Take`, `Page`, `Select` into `EmployeeName`, and the query-syntax join. I am not bringing in operators such as `Skip`, `Count` or `GroupBy`. If one of those failed, the fault could be a missing operator rather than broken composition, and that is a different question.

For the where clause, the first case is the mirror of the existing null test. `x.Name != null` should become a not-null test and return 1, 2, 3, 4. The next two cases separate grouping from precedence. `x.DeptId == 2 && (x.Age < 30 || x.Age > 38)` must keep its parentheses. Dept 2 holds Bob (40), Cid (25) and row 5 (35), so the answer is 2 and 3. If the translator flattened the grouping into `DeptId == 2 AND Age < 30 OR Age > 38`, Dan (over 40, dept 1) would leak in and give 2, 3, 4. The unparenthesised `x.DeptId == 2 && x.Age < 30 || x.DeptId == 1 && x.Age > 40` tests the other direction. C# binds `&&` tighter, so only Cid and Dan match, giving 3 and 4. A translator that added no parentheses of its own would still get this one right by accident. Together with the grouped case, though, it shows that precedence is preserved both ways. The last where case combines the captured `ids` list with a range: `ids.Contains(x.Id) && x.Age < 40` keeps row 5 and drops Bob, whose 40 is not below 40.

In the string test I cover `||` between two different LIKE patterns and `&&` between a pattern and a comparison. `StartsWith("C") || EndsWith("b")` gives Cid and Bob, which in id order is 2, 3. `Contains("n") && Age > 30` matches Ann and Dan on the name, but Ann is exactly 30 and fails `> 30`, so only 4 is left. This also checks that the boundary is strict. A third case combines a captured list with a captured prefix. The list holds 2 and 5, and row 5 has a null name, so `StartsWith(prefix)` cannot be true for it and only Bob returns. That documents how null names behave under a pattern, which no current assert covers. Finally, `StartsWith("Z")` should give an empty result rather than an error, so I use `Assert.Empty` there.

The third test already shows that chains starting from the root `all` do not leak into each other. It does not show this for an intermediate query kept in a variable. I store `all.Where(x => x.DeptId == 2)` and extend it twice. Adding `Age > 30` gives 2 and 5. Adding `OrderBy(Age)` gives 3, 5, 2. Enumerating the stored query itself still gives 2, 3, 5. If the provider modified shared state when a query was extended, the third result would come back filtered or sorted. I also page a chain from the root with `Page(2, 2)`, which gives 5 and 2, and then check that `all.ToList()` still returns 1 through 5 in id order. That puts paging under the same "no leakage" rule the comment states for `Take`.

In the ordering test, `Where(DeptId == 2).OrderByDescending(Age)` shows that a filter and a sort go into the same statement: 2 (40), 5 (35), 3 (25). Sorting on a string column descending after `Name != null` gives Dan, Cid, Bob, Ann, which is 4, 3, 2, 1. This also checks that the null name really is excluded rather than sorted to one end. A third key, `OrderBy(DeptId).ThenBy(Age).ThenBy(Id)`, gives 1, 4 for dept 1 and 3, 5, 2 for dept 2. No two rows tie on the first two keys, so this only shows that a third key is accepted and does not disturb the first two. I word the comment that way and do not claim it breaks ties.

Paging deserves the most attention, because off-by-one errors hide at the edges. With rows sorted by age as Cid, Ann, row 5, Bob, Dan, `Page(1, 2)` must equal `Take(2)`, which is 3 and 1. `Page(3, 2)` is the last, partial page and holds only Dan. `Page(4, 2)` runs past the end and must be empty, not an exception. `Take(10)` asks for more rows than exist and must return all five in age order. Two more cases put a filter before the limit. `Where(Age >= 30).OrderBy(Age).Take(2)` must filter first and then take, giving Ann (30) and row 5 (35), that is 1 and 5. Taking first and filtering afterwards would give only Ann, since Cid would use up one of the two slots. `Where(DeptId == 2).OrderBy(Age).Page(2, 1)` gives the middle row of dept 2, row 5.

For projections, I check that ordering and `Take` survive `Select`. Dept 1 sorted by age descending and projected to names gives "Dan", "Ann". `OrderByDescending(Age).Take(2)` projected gives "Dan", "Bob". If the projection dropped the ORDER BY, names would come back in id order. For the first case that would be "Ann", "Dan", which the test catches.

In the join test, one new query filters on both sides, Dev employees with `e.Age > 30`, which gives 2 and 5. This shows the transparent identifier of the join reaching both `d` and `e` in one where clause. Another sorts by an outer column with `orderby e.Age descending`, which should give 4, 2, 5, 1, 3. A third projects Sales employees in age order to names, giving "Dan", "Ann". That covers join, filter, order and projection together.

A few edge cases need care when reading the expected values. Dan's age is known only to be over 40. Every case I use holds for any age above 40: he is excluded by `< 40`, included by `> 40`, and always sorted last by age. Ann's age sits exactly on the 30 boundary, so `>= 30` and `> 30` treat her differently, and I use that on purpose. Where no ordering is given, the existing tests show results in id order, and I rely on the same.

Nothing outside the test class changes. The header comment still describes the file correctly. No existing comment changes; I add a comment beside each group of new asserts, and in the paging test one of them covers the edge pages. The existing comment about `Take(2)` and `Page(2, 2)` stays true. Every existing assert stays exactly as it is. These cases only add to them.

@@ -35,6 +35,16 @@
                 List<int> ids = new List<int> { 2, 5 };
                 // Contains on a captured list becomes a membership test on Id.
                 Assert.Equal(new[] { 2, 5 }, db.GetQuery<Employee>().Where(x => ids.Contains(x.Id)).ToList().Select(x => x.Id));
+                // The reverse null comparison becomes a not-null test and skips only row 5.
+                Assert.Equal(new[] { 1, 2, 3, 4 }, db.GetQuery<Employee>().Where(x => x.Name != null).ToList().Select(x => x.Id));
+                // Grouping survives translation: dept 2 with Age < 30 or Age > 38 gives Cid and Bob,
+                // while row 5 (35) fails the inner test and Dan is outside dept 2.
+                Assert.Equal(new[] { 2, 3 }, db.GetQuery<Employee>().Where(x => x.DeptId == 2 && (x.Age < 30 || x.Age > 38)).ToList().Select(x => x.Id));
+                // Without parentheses && binds tighter than ||, giving Cid from dept 2 and Dan from
+                // dept 1.
+                Assert.Equal(new[] { 3, 4 }, db.GetQuery<Employee>().Where(x => x.DeptId == 2 && x.Age < 30 || x.DeptId == 1 && x.Age > 40).ToList().Select(x => x.Id));
+                // A membership test combined with a range keeps only row 5, since Bob is not below 40.
+                Assert.Equal(new[] { 5 }, db.GetQuery<Employee>().Where(x => ids.Contains(x.Id) && x.Age < 40).ToList().Select(x => x.Id));
             }
         }
 
@@ -47,6 +57,16 @@
                 Assert.Equal(new[] { 2 }, db.GetQuery<Employee>().Where(x => x.Name.StartsWith(prefix)).ToList().Select(x => x.Id));
                 Assert.Equal(new[] { 1, 4 }, db.GetQuery<Employee>().Where(x => x.Name.Contains("n")).ToList().Select(x => x.Id));
                 Assert.Equal(new[] { 3 }, db.GetQuery<Employee>().Where(x => x.Name.EndsWith("id")).ToList().Select(x => x.Id));
+                // String calls combine with other conditions: Cid or Bob by first or last letter,
+                // and of the names with an n only Dan is older than 30 (Ann is exactly 30).
+                Assert.Equal(new[] { 2, 3 }, db.GetQuery<Employee>().Where(x => x.Name.StartsWith("C") || x.Name.EndsWith("b")).ToList().Select(x => x.Id));
+                Assert.Equal(new[] { 4 }, db.GetQuery<Employee>().Where(x => x.Name.Contains("n") && x.Age > 30).ToList().Select(x => x.Id));
+                // Row 5 is in the list but its null name never matches a pattern, so only Bob is
+                // returned.
+                List<int> ids = new List<int> { 2, 5 };
+                Assert.Equal(new[] { 2 }, db.GetQuery<Employee>().Where(x => ids.Contains(x.Id) && x.Name.StartsWith(prefix)).ToList().Select(x => x.Id));
+                // A pattern that matches nothing gives an empty result rather than an error.
+                Assert.Empty(db.GetQuery<Employee>().Where(x => x.Name.StartsWith("Z")).ToList().Select(x => x.Id));
                 // ToUpper cannot be translated. The exception is thrown by Where itself, since the
                 // lambda never enumerates the query.
                 Assert.Throws<NotSupportedException>(() => db.GetQuery<Employee>().Where(x => x.Name.ToUpper() == "ANN"));
@@ -72,6 +92,15 @@
                 // itself.
                 IQueryable query = all.Provider.CreateQuery(Expression.Call(typeof(Queryable), "Where", new[] { typeof(Employee) }, all.Expression, Expression.Quote(overForty)));
                 Assert.Equal(new[] { 4 }, ((IQueryable<Employee>)query).ToList().Select(x => x.Id));
+                // A filtered query can be stored and extended more than once. Each extension starts
+                // from the stored filter, and the stored query keeps its own result.
+                var dept2 = all.Where(x => x.DeptId == 2);
+                Assert.Equal(new[] { 2, 5 }, dept2.Where(x => x.Age > 30).ToList().Select(x => x.Id));
+                Assert.Equal(new[] { 3, 5, 2 }, dept2.OrderBy(x => x.Age).ToList().Select(x => x.Id));
+                Assert.Equal(new[] { 2, 3, 5 }, dept2.ToList().Select(x => x.Id));
+                // Paging a chain does not limit the root either, which still returns all five rows.
+                Assert.Equal(new[] { 5, 2 }, all.OrderBy(x => x.Age).Page(2, 2).ToList().Select(x => x.Id));
+                Assert.Equal(new[] { 1, 2, 3, 4, 5 }, all.ToList().Select(x => x.Id));
             }
         }
 
@@ -84,6 +113,12 @@
                 // gives Bob (40), row 5 (35) and Cid (25).
                 Assert.Equal(new[] { 4, 1, 2, 5, 3 }, db.GetQuery<Employee>().OrderBy(x => x.DeptId).ThenByDescending(x => x.Age).ToList().Select(x => x.Id));
                 Assert.Equal(new[] { 5, 3, 2, 1, 4 }, db.GetQuery<Employee>().OrderByDescending(x => x.DeptId).ThenBy(x => x.Salary).ToList().Select(x => x.Id));
+                // Ordering applies after a filter: dept 2 by age descending is Bob, row 5, Cid, and
+                // the named rows by name descending are Dan, Cid, Bob, Ann.
+                Assert.Equal(new[] { 2, 5, 3 }, db.GetQuery<Employee>().Where(x => x.DeptId == 2).OrderByDescending(x => x.Age).ToList().Select(x => x.Id));
+                Assert.Equal(new[] { 4, 3, 2, 1 }, db.GetQuery<Employee>().Where(x => x.Name != null).OrderByDescending(x => x.Name).ToList().Select(x => x.Id));
+                // A third key is accepted after two and leaves their order unchanged.
+                Assert.Equal(new[] { 1, 4, 3, 5, 2 }, db.GetQuery<Employee>().OrderBy(x => x.DeptId).ThenBy(x => x.Age).ThenBy(x => x.Id).ToList().Select(x => x.Id));
             }
         }
 
@@ -96,6 +131,16 @@
                 // two, and Page(2, 2) returns the second pair, row 5 and Bob.
                 Assert.Equal(new[] { 3, 1 }, db.GetQuery<Employee>().OrderBy(x => x.Age).Take(2).ToList().Select(x => x.Id));
                 Assert.Equal(new[] { 5, 2 }, db.GetQuery<Employee>().OrderBy(x => x.Age).Page(2, 2).ToList().Select(x => x.Id));
+                // The first page equals Take(2), the third page holds only Dan, a page past the end
+                // is empty, and taking more rows than exist returns all five.
+                Assert.Equal(new[] { 3, 1 }, db.GetQuery<Employee>().OrderBy(x => x.Age).Page(1, 2).ToList().Select(x => x.Id));
+                Assert.Equal(new[] { 4 }, db.GetQuery<Employee>().OrderBy(x => x.Age).Page(3, 2).ToList().Select(x => x.Id));
+                Assert.Empty(db.GetQuery<Employee>().OrderBy(x => x.Age).Page(4, 2).ToList().Select(x => x.Id));
+                Assert.Equal(new[] { 3, 1, 5, 2, 4 }, db.GetQuery<Employee>().OrderBy(x => x.Age).Take(10).ToList().Select(x => x.Id));
+                // The filter runs before the limit: Age >= 30 drops Cid, so Take(2) gives Ann and
+                // row 5, and the second row of dept 2 by age is row 5.
+                Assert.Equal(new[] { 1, 5 }, db.GetQuery<Employee>().Where(x => x.Age >= 30).OrderBy(x => x.Age).Take(2).ToList().Select(x => x.Id));
+                Assert.Equal(new[] { 5 }, db.GetQuery<Employee>().Where(x => x.DeptId == 2).OrderBy(x => x.Age).Page(2, 1).ToList().Select(x => x.Id));
             }
         }
 
@@ -108,6 +153,9 @@
                 // null name of row 5.
                 Assert.Equal(new[] { "Ann", "Bob", "Cid", "Dan", null }, db.GetQuery<Employee>().Select(x => new EmployeeName { Name = x.Name }).ToList().Select(x => x.Name));
                 Assert.Equal(new[] { "Bob", "Dan" }, db.GetQuery<Employee>().Where(x => x.Age >= 40).Select(x => new EmployeeName { Name = x.Name }).ToList().Select(x => x.Name));
+                // Ordering and Take are kept when the rows are projected.
+                Assert.Equal(new[] { "Dan", "Ann" }, db.GetQuery<Employee>().Where(x => x.DeptId == 1).OrderByDescending(x => x.Age).Select(x => new EmployeeName { Name = x.Name }).ToList().Select(x => x.Name));
+                Assert.Equal(new[] { "Dan", "Bob" }, db.GetQuery<Employee>().OrderByDescending(x => x.Age).Take(2).Select(x => new EmployeeName { Name = x.Name }).ToList().Select(x => x.Name));
             }
         }
 
@@ -132,6 +180,26 @@
                           where d.Name == "Dev"
                           select new EmployeeName { Name = e.Dept.Name };
                 Assert.Equal(new[] { "Dev", "Dev", "Dev" }, dev.ToList().Select(x => x.Name));
+                // Conditions on both sides of the join combine: Dev employees over 30 are Bob and
+                // row 5.
+                var olderDev = from e in db.GetQuery<Employee>()
+                               join d in db.GetQuery<Department>() on e.DeptId equals d.Id
+                               where d.Name == "Dev" && e.Age > 30
+                               select e;
+                Assert.Equal(new[] { 2, 5 }, olderDev.ToList().Select(x => x.Id));
+                // Ordering by an outer column is kept through the join.
+                var byAge = from e in db.GetQuery<Employee>()
+                            join d in db.GetQuery<Department>() on e.DeptId equals d.Id
+                            orderby e.Age descending
+                            select e;
+                Assert.Equal(new[] { 4, 2, 5, 1, 3 }, byAge.ToList().Select(x => x.Id));
+                // A join with a filter, an ordering and a projection gives Sales names by age.
+                var salesByAge = from e in db.GetQuery<Employee>()
+                                 join d in db.GetQuery<Department>() on e.DeptId equals d.Id
+                                 where d.Name == "Sales"
+                                 orderby e.Age descending
+                                 select new EmployeeName { Name = e.Name };
+                Assert.Equal(new[] { "Dan", "Ann" }, salesByAge.ToList().Select(x => x.Name));
             }
         }
     }
